When several treatment rooms are unlocked but not yet built, the main building badge only ever offers the first one in level order. A player who doesn't want that room yet closes the badge, opens it again and sees the same room, so the others are never mentioned.

Each reopening of the big badge should offer the next missing room, wrapping round at the end. Once the offered room is built, the offer should move on to the one after it. When more than one room is missing, the message should also show the position and total, such as (2/3). With a single missing room, nothing should change.

The limit comes from the scan in IsAnyTreatmentMissing. It walks the levels from 1 to the current one, and the first diagnostic room without a positive built count is written to currentTreatmentBuilding before the method returns true. Every later room is never looked at. Because each scan starts again from level 1, the answer is the same until that particular room is built.

Closing and reopening the badge does not help. The comment in OnClick says the touch handler it installs recomputes the badge when a tile is touched, and OnClick itself only moves the camera and asks for the big badge. Nothing records that the player has already seen and passed over a room. PlaceTreatment builds whatever currentTreatmentBuilding holds, so the badge's button is stuck on that room too.

Take a player with three missing rooms, A, B and C, in that order. Under the present lines the scan stores A and returns, and the first, second and third openings all offer A. Under the new lines the scan collects A, B and C. The first opening offers A with (1/3), the second B with (2/3), the third C with (3/3), and the fourth returns to A.

The scan therefore has to finish and keep a list. I keep IsAnyTreatmentMissing as the yes-or-no question and move the walk into CollectMissingTreatments, which fills _missingTreatments. The test for a missing room stays exactly as it is: no entry in BuildedObjects, or a count of zero or less. Losing the early return costs a few more lookups per recompute, which is negligible for a scan that probably runs on events rather than every frame.

The scan must not choose the offer afresh each time, or the first room would win again. If currentTreatmentBuilding is still in the list, it stays. Only when it has dropped out, or nothing has been chosen yet, does the scan pick a replacement. A recompute caused by something unrelated then leaves the player's place in the list alone.

When the offered room has been built, I want the room after it, not the lowest one. During the walk I note how many missing rooms came before the offered one, and that number is the index of its successor once it is gone. With A, B and C missing and B built, the number is 1, the list becomes A and C, and the offer moves to C. If C was the one built, the number is 2, the list has two entries, and the remainder brings the offer back to A.

The other decision is when to move on from a room that was merely passed over. Doing it as the badge closes looks natural, but the big visual may still be on screen during the closing animation. Its button would then build the next room while the text still names the old one. Moving on at the opening tap avoids that, so OnClick calls SelectTreatmentToOffer just before ShowBigBadge.

That method needs to know whether the current room has been shown already, because the very first tap must offer the first room and not the second. _currentTreatmentOffered holds that. It becomes true when the badge is opened and goes back to false when the scan puts a different room on offer. A room that arrives because its predecessor was built is therefore shown once before being skipped.

A quick second tap is a real hazard. The capsule collider is switched off only in AnimationChangeStateTrigger, so a tap between the request and that callback could reach OnClick again and jump over a room. SelectTreatmentToOffer returns at once when _lastBadgeState is already BigBadge. That field probably changes as soon as the big badge is requested, which would cover exactly this gap.

The message now has to change between openings even though the language does not. ChangeTexts is probably run by a localization callback, and I don't want the room name to depend on that firing every time. AnimationChangeStateTrigger therefore starts ChangeTexts itself when the big badge is shown. If the callback runs as well, both write the same string. The text is still written at the end of the frame, so the old name may remain for one frame, which I accept.

Starting the coroutine from there means it could run with no room chosen, for instance if the building is tapped before any scan has found one. The present text line would then fail on currentTreatmentBuilding.infos. ChangeTexts now ends quietly in that case. I leave the tap itself alone, because whether the building should react with nothing on offer is a separate question.

The position is appended to the translated message as a space and, say, (2/3). Putting it into the translation would require changing the term in every language, while digits and a slash need no translation. It appears only when more than one room is missing, so a player with a single missing room reads the same message as today. It also hints that reopening the badge leads somewhere.

I compare rooms by infos.Tag, which already serves as the key into BuildedObjects. GetMachinesForLevel probably names each room at one level only, but a repeat would inflate the total, and two adjacent entries for one room would trap the cycle on it. The scan skips a tag already in the list. The list is only as fresh as the last recompute, so a room built by another route may linger until the next one, just as the single stored room can now.

A test should pin down the order of offers for three missing rooms, including the wrap to the first, and that a recompute between openings doesn't disturb it. It should also build the middle and the last room and check which is offered next, tap twice before the animation callback and expect no skipped room, and check that one missing room gives a message without a position.

@@ -4,7 +4,9 @@
  * GetCurrentBadgeToShow, which picks Empty or SmallBadge, while a tap on the building switches to
  * BigBadge. RefreshBadge turns state changes into animator triggers, and
  * AnimationChangeStateTrigger swaps the small and big visuals to match the last state.
- * IsAnyTreatmentMissing also stores the room that PlaceTreatment builds and ChangeTexts names.
+ * IsAnyTreatmentMissing also lists every missing room and keeps one of them on offer, the room
+ * that PlaceTreatment builds and ChangeTexts names. Each reopening of the big badge moves the
+ * offer on to the next room in that list.
  */
 using I2.Loc;
 using System.Collections;
@@ -21,7 +23,25 @@
 	{
 		
 
+        /// <summary>
+        /// The missing room on offer. The big badge names it and its button builds it.
+        /// </summary>
         private Rotations currentTreatmentBuilding;
+
+        /// <summary>
+        /// Every missing diagnostic room found by the last scan, in level order and without
+        /// repeats.
+        /// </summary>
+        private readonly List<Rotations> _missingTreatments = new List<Rotations>();
+
+        /// <summary>
+        /// True once the big badge has been opened for currentTreatmentBuilding, so that the next
+        /// opening moves on to another room.
+        /// </summary>
+        private bool _currentTreatmentOffered = false;
+
+        // Message, position of the offered room, number of missing rooms.
+        private const string TREATMENT_POSITION_FORMAT = "{0} ({1}/{2})";
 
         private const string AVAILABLE_TREATMENT_ROOM = "NEW_TREATMENT_UNLOCKED";
 
@@ -199,6 +219,8 @@
                 _smallBadge.SetActive(false);
                 _bigBadge.SetActive(true);
                 _getTreatmentButton.SetButton(PlaceTreatment);
+                // The offered room can differ from the one named at the previous opening.
+                StartCoroutine(ChangeTexts());
             }
             else if (_lastBadgeState == MainBuildingBadgeState.SmallBadge)
             {
@@ -254,6 +276,9 @@
                 return;
 
             ReferenceHolder.Get().engine.MainCamera.SmoothMoveToPoint(_mainBuildingPosition.position, 1f, false, false, 7f);
+            // Must run before the big badge is requested, because it checks whether the badge is
+            // already open.
+            SelectTreatmentToOffer();
 			ShowBigBadge();
 
             // Installs a map touch handler that, when a tile is touched, stops the camera move and
@@ -267,7 +292,9 @@
 
         public void PlaceTreatment()
         {
-            // currentTreatmentBuilding comes from IsAnyTreatmentMissing. The room is placed facing
+            // currentTreatmentBuilding is the room on offer, chosen by CollectMissingTreatments or
+            // SelectTreatmentToOffer. Once it counts as built, the recompute at the end puts the
+            // next missing room on offer. The room is placed facing
             // north at Vector2i.empty and announced with zero values before the badge is
             // recomputed.
             if (currentTreatmentBuilding != null)
@@ -280,26 +307,82 @@
 
         private bool IsAnyTreatmentMissing()
         {
-            // Scans levels 1 through the current level and returns on the first diagnostic room
-            // whose tag has no positive built count, remembering it in currentTreatmentBuilding.
-            // Other machine kinds are skipped.
-            for(int i = 1; i <= GameState.Get().actualLevel; i++)
+            CollectMissingTreatments();
+            return _missingTreatments.Count > 0;
+        }
+
+        /// <summary>
+        /// Scans levels 1 through the current level and lists every diagnostic room that is not
+        /// built. Other machine kinds are skipped. The room on offer is kept while it is still
+        /// missing. Otherwise the next missing room after it takes its place, wrapping round to
+        /// the first one.
+        /// </summary>
+        private void CollectMissingTreatments()
+        {
+            _missingTreatments.Clear();
+
+            // Number of missing rooms found before the offered one, which is also the index of its
+            // successor when the offered room itself has been built.
+            int resumeIndex = -1;
+
+            for (int i = 1; i <= GameState.Get().actualLevel; i++)
             {
                 List<Rotations> rotationsForLevel = ResourcesHolder.Get().GetMachinesForLevel(i);
 
                 foreach (Rotations rotation in rotationsForLevel)
                 {
-                    if (rotation.infos is DiagnosticRoomInfo)
-                    {
-                        if (!GameState.BuildedObjects.ContainsKey(rotation.infos.Tag) || GameState.BuildedObjects[rotation.infos.Tag] <= 0)
-                        {
-                            currentTreatmentBuilding = rotation;
-                            return true;
-                        }
-                    }
+                    if (!(rotation.infos is DiagnosticRoomInfo))
+                        continue;
+
+                    if (resumeIndex < 0 && currentTreatmentBuilding != null && rotation.infos.Tag == currentTreatmentBuilding.infos.Tag)
+                        resumeIndex = _missingTreatments.Count;
+
+                    if (IsTreatmentMissing(rotation) && IndexOfMissingTreatment(rotation) < 0)
+                        _missingTreatments.Add(rotation);
                 }
             }
-            return false;
+
+            if (_missingTreatments.Count == 0 || IndexOfMissingTreatment(currentTreatmentBuilding) >= 0)
+                return;
+
+            currentTreatmentBuilding = _missingTreatments[Mathf.Max(resumeIndex, 0) % _missingTreatments.Count];
+            _currentTreatmentOffered = false;
+        }
+
+        private bool IsTreatmentMissing(Rotations rotation)
+        {
+            return !GameState.BuildedObjects.ContainsKey(rotation.infos.Tag) || GameState.BuildedObjects[rotation.infos.Tag] <= 0;
+        }
+
+        /// <summary>
+        /// Position of the room in the last scan, matched by tag, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfMissingTreatment(Rotations rotation)
+        {
+            if (rotation == null)
+                return -1;
+
+            return _missingTreatments.FindIndex(missing => missing.infos.Tag == rotation.infos.Tag);
+        }
+
+        /// <summary>
+        /// Called when the big badge is about to open. A room that was already offered and not
+        /// built gives way to the next missing one, and after the last room the first comes again.
+        /// </summary>
+        private void SelectTreatmentToOffer()
+        {
+            // The collider stays enabled until the animation swaps the visuals, so a second tap can
+            // arrive while the badge is opening. It must not skip a room.
+            if (_lastBadgeState == MainBuildingBadgeState.BigBadge)
+                return;
+
+            if (_currentTreatmentOffered && _missingTreatments.Count > 1)
+            {
+                int nextIndex = (IndexOfMissingTreatment(currentTreatmentBuilding) + 1) % _missingTreatments.Count;
+                currentTreatmentBuilding = _missingTreatments[nextIndex];
+            }
+
+            _currentTreatmentOffered = true;
         }
 
         #region Localization
@@ -318,8 +401,19 @@
             
             if (_lastBadgeState == MainBuildingBadgeState.BigBadge)
             {
+                // No scan has put a room on offer yet, so there is nothing to name.
+                if (currentTreatmentBuilding == null)
+                    yield break;
+
                 string name = LocalizationManager.GetTermTranslation(HospitalAreasMapController.Map.drawerDatabase.GetObjectInfoWithTag(currentTreatmentBuilding.infos.Tag).ShopTitle).Replace('\n', ' ');
-                _bigBadgeText.text = string.Format(LocalizationManager.GetTermTranslation(AVAILABLE_TREATMENT_ROOM), name);
+                string message = string.Format(LocalizationManager.GetTermTranslation(AVAILABLE_TREATMENT_ROOM), name);
+
+                // With several rooms missing, the position tells the player that there are more.
+                int index = IndexOfMissingTreatment(currentTreatmentBuilding);
+                if (index >= 0 && _missingTreatments.Count > 1)
+                    message = string.Format(TREATMENT_POSITION_FORMAT, message, index + 1, _missingTreatments.Count);
+
+                _bigBadgeText.text = message;
             }
         }
         #endregion Localization
